The font used for buy and sell plate text can be loaded from settings, but the style never offers it among its own setting items, so users cannot change it and a saved style loses it. Make the plate font an editable setting that survives saving and loading.

The two halves of the Settings property disagree about the plate font. The setter looks up the key ending in "_PlateFont" and, when the value is a Font, uses it to replace PlateTextFont. The getter moves straight on to the "_PlateTextStyle" pair of plate text colors and has no item for the font at that point. The reading side is therefore ready for a value that this class itself does not produce, and the settings window probably has nothing to show for it.

The fix belongs in the getter: a font item built from PlateTextFont under exactly the key the setter already reads. A new key would need a second lookup and would orphan any list that already carries "_PlateFont". I give the item sort index 38 so that it comes just ahead of the text colors at 40, and I put it in the same plateStyle group with the same visibilityRelation, so it follows the tool's visibility switch like the color items around it. The label reuses the "Font" localization key, and the visibility mode is OnlyValueParameters, because only the font value itself is meant to be edited here.

Take a tool whose id is "Order" and a list holding a 12-pixel font under "Order_PlateFont". Today the setter accepts that font, but a list read back afterwards has no "Order_PlateFont" item from this code, so loading it into a fresh style leaves that style's own font in place. With the new item, the list carries the 12-pixel font and the fresh style takes it over. A list without the key still changes nothing, because the lookup simply fails.

Callers will notice one more item in the returned list. A derived style that already adds its own "_PlateFont" item would end up with a duplicate key, which still has to be checked in PLRendererStyle and RREarlyRendererStyle. A test should pin the round trip: set a distinct font through Settings, feed the resulting list to a second style with the same id, and compare the fonts. A second case should load a list without the key and expect the font to stay as it was.

@@ -716,6 +716,17 @@
                     Relation = this.visibilityRelation,
                 });
 
+                // One font serves both the buy and the sell plate text. The key must stay
+                // "_PlateFont", because that is the key the setter reads the font back by. Sort
+                // index 38 places the font just before the text colors.
+                settings.Add(new SettingItemFont(UniqueId + "_PlateFont", PlateTextFont, 38)
+                {
+                    Text = loc._("Font"),
+                    SeparatorGroup = plateStyle,
+                    Relation = this.visibilityRelation,
+                    VisibilityMode = VisibilityMode.OnlyValueParameters,
+                });
+
                 settings.Add(new SettingItemPairColor(UniqueId + "_PlateTextStyle", new PairColor(BuyPlateTextStyle.Color, SellPlateTextStyle.Color, loc._("Buy"), loc._("Sell")), 40)
                 {
                     Text = loc._("BuyAndSellPlateText"),
@@ -904,7 +915,9 @@
                         }
                     }
 
-                    // PlateTextFont is replaced only through the "_PlateFont" key.
+                    // PlateTextFont is replaced only through the "_PlateFont" key, which the getter
+                    // fills from the current font. A list without that key keeps the font already
+                    // in use.
                     if (dic.TryGetValue(UniqueId + "_PlateFont", out item))
                     {
                         if (item.Value is Font font)
